When a metadata query fails, loading hands back an empty list, exactly as it does for a table that holds no matching rows. Code that loads metadata therefore cannot tell a missing or unreadable table from an empty one. Let callers find out after a load whether the query failed, and with which error, while loading itself keeps returning an empty list instead of throwing.

Load wraps its single SELECT in a try block and answers a SqlExecutionException with a new empty list. The exception is not even bound to a name, so everything it knows is dropped at that point. The comment in the catch block admits the consequence: a missing table and an empty one look the same. That matters for metadata, because a model with no measures and a model whose measure table could not be read call for different reactions, and only the second one is a fault.

The most direct fix would be to let the exception escape, but the catch is clearly deliberate, and callers probably rely on it for databases that lack some of the tables. Changing the return type to carry success or failure would break every caller that takes a List<T> today. I prefer to leave Load's signature and its results alone and keep the failure beside them, as a publicly readable LoadError on the loader. Maybe<SqlExecutionException> fits, since this code already uses Maybe for something that may be absent, and holding the exception itself says more than a flag would. The setter is private, so the dimension, measure, property and stream loaders that derive from this class need no change and cannot overwrite the outcome.

Take a loader whose table does not exist. At present Load returns a list with Count 0 and nothing else can be learned. With the change it still returns Count 0, but LoadError.HasValue is true and LoadError.Value is the exception that the query threw. For a table that exists with zero rows, Load also returns Count 0, and LoadError is None. A caller that ignores the property gets what it gets now in both cases.

The outcome has to belong to the latest call, not to the loader's whole life. If a first Load fails and a second one succeeds on the same instance, a leftover error would be misleading, so Load resets the property to None before it runs the query. None is also the value before any Load, which means it only says something once Load has been called; the property's comment should state that. The scope stays at the query: an exception thrown while a row is mapped lies outside the try block, still reaches the caller, and is not recorded. The comment in the catch block becomes false and has to be reworded to point at the new property.

Tests should use a connection stub whose DataTable call can throw or return a prepared table. They should pin down that a throwing query gives an empty list and that LoadError holds the same exception instance, that a query returning no rows gives an empty list and None, and that a failure followed by a successful Load on one instance ends with None. A caller does have to keep the loader in a variable to ask it afterwards, which seems an acceptable price for leaving the return type untouched.

@@ -57,6 +57,14 @@
             DatabaseConnection = databaseConnection;
         }
 
+        /// <summary>
+        /// The error that made the query of the most recent Load fail, or None when that query ran.
+        /// An empty list from Load together with None here means that the table was read and held
+        /// no matching rows. Before the first Load this is None as well, so it only has a meaning
+        /// once Load has been called.
+        /// </summary>
+        public Maybe<SqlExecutionException> LoadError { get; private set; } = Maybe<SqlExecutionException>.None;
+
         protected abstract T MapRowToModel(DataRow dataRow);
 
         /// <summary>
@@ -73,8 +81,17 @@
             return GlobalIdentifiersExist && dataRow["GlobalID"] != DBNull.Value ? (Guid?)(new Guid(dataRow["GlobalID"].ToString())) : null;
         }
 
+        /// <summary>
+        /// Reads the table and maps every row. A failed query does not throw: it yields an empty
+        /// list and leaves its error in LoadError. Exceptions from mapping a row are passed on to
+        /// the caller and are not recorded there.
+        /// </summary>
         public List<T> Load()
         {
+            // Forget the outcome of an earlier call, so a retry that succeeds does not keep
+            // reporting the old failure.
+            LoadError = Maybe<SqlExecutionException>.None;
+
             DataTable data;
             try
             {
@@ -82,10 +99,11 @@
                 // in two spaces, which SQL ignores.
                 data = DatabaseConnection.DataTable("SELECT " + ColumnNames + " FROM " + TableName + " " + WhereClause + " " + OrderByClause);
             }
-            catch (SqlExecutionException)
+            catch (SqlExecutionException exception)
             {
-                // A failed query yields an empty list, so callers cannot tell a missing table from
-                // an empty one.
+                // A failed query yields an empty list, just like an empty table. LoadError is what
+                // lets callers tell the two apart.
+                LoadError = exception;
                 return new List<T>();
             }
 
